Resolving an accessory line can return the wrong occurrence. When an earlier candidate has no usable row or quantity index and merely shares the part name, it is chosen even if a later candidate carries exactly the line's indexes. An exact index match should win over a name match, so that identical parts around one parent resolve correctly. Lines with only name matches should resolve as they do today.

MatchIndexes answers one yes or no question with two very different kinds of evidence. If the occurrence's P8RowIndex and P8QuantityIndex and the line's article index and QuantityIndex are all non-negative, it demands equality on both pairs. If any of the four is negative, it falls back to comparing part names. FindOccurrence then takes the first candidate that passes, so a weak name match and an exact index match count the same and candidate order alone decides between them.

Take a line with article index 3, quantity index 1 and a part name shared by two candidates. Candidate A comes first with P8RowIndex -1, and candidate B follows with row 3 and quantity 1. Today A passes through the name fallback and is returned, and B is never considered. With the new lines A is only remembered, B is recognised as an index match and B is returned. If B had row 4 instead, it would still be rejected, because comparable indexes that differ never fall back to the name, and A would be returned both before and after.

I want the preference in FindOccurrence, where the winner is picked, and not in the order in which candidates are gathered. That order still has a purpose: it breaks ties among matches of the same strength. Making MatchIndexes stricter is no alternative, since occurrences without indexes would then stop resolving unless the GUID lookup finds them. Sorting the matches by strength would work, but it always has to read every candidate. A loop that returns on the first index match and keeps the first name match in reserve stops where today's code stops whenever the first match is already an exact one.

The loop has to know which kind of match it holds. Everything it receives has already passed MatchIndexes, so it is enough to ask whether the four indexes were comparable: if they were, they were also equal. I move that condition into HasComparableIndexes and let MatchIndexes use it too, so the two places cannot drift apart. The cost is that a name match no longer ends the search, so a line with a negative index walks all its candidates before settling on the same first name match as today. The candidates are those around a single parent, so this is probably acceptable. The GUID lookup still comes first and is unaffected, while the two comments that say order or the first match decides need rewording.

A test should pin down the A and B case in both orders, expecting B each time. It should also cover two name-only matches, where the earlier one wins, two exact index matches, where the earlier one wins again, and a line with a negative quantity index, where the result is the first name match even if a later candidate has non-negative indexes. Finally, a candidate with the right name but differing comparable indexes must give null when it is alone.

@@ -4,7 +4,8 @@
  * gathers candidate accessories around that parent. A harness contributes harness-wide parts, a
  * wire its attached parts and labels, and a forked cable its per-subpart parts and ties; every
  * parent also adds its own attached parts and graphical accessories. Candidates are de-duplicated
- * and filtered by MatchIndexes, and the first match wins.
+ * and filtered by MatchIndexes. The first match by indexes wins, and the first match by part name
+ * is used only when no candidate matches by indexes.
  */
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.PlatformCore.DataModels;
@@ -37,9 +38,21 @@
          if (parentOcc == null)
             return null;
 
-         // Candidate order decides which match wins: harness, wire, forked-cable and then the
-         // parent's own accessories, in that order.
-         return FindOccurrences(parentOcc, accLine).FirstOrDefault();
+         BaseOccurrence nameMatch = null;
+
+         // A match by indexes wins over a match by part name. Among matches of the same kind the
+         // candidate order decides: harness, wire, forked-cable and then the parent's own
+         // accessories, in that order.
+         foreach (var match in FindOccurrences(parentOcc, accLine))
+         {
+            // Every match has passed MatchIndexes, so comparable indexes are equal here.
+            if (HasComparableIndexes(match, accLine))
+               return match;
+
+            nameMatch = nameMatch ?? match;
+         }
+
+         return nameMatch;
       }
 
       private BaseOccurrence GetParentOcc(AccessoryLine accLine)
@@ -141,18 +154,23 @@
          return label.Parents.OfType<IOccCablesSubpart>().Any();
       }
 
+      // Indexes can be compared only when both the occurrence and the line have all of them set.
+      private bool HasComparableIndexes(BaseOccurrence occ, AccessoryLine accLine)
+      {
+         var artIndex = accLine.Article.GetReference().Index;
+
+         return occ.P8RowIndex >= 0 && occ.P8QuantityIndex >= 0 && artIndex >= 0 && accLine.QuantityIndex >= 0;
+      }
+
       private bool MatchIndexes(BaseOccurrence occ, AccessoryLine accLine)
       {
          if (accLine == null || occ == null)
             return false;
 
-         var article = accLine.Article.GetReference();
-         var artIndex = article.Index;
-
          // Example: occurrence row 3, quantity 1 against article index 3 and quantity index 1 is a
          // match; if any of the four values is negative, matching falls back to part names.
-         if (occ.P8RowIndex >= 0 && occ.P8QuantityIndex >= 0 && artIndex >= 0 && accLine.QuantityIndex >= 0)
-            return occ.P8RowIndex == artIndex && occ.P8QuantityIndex == accLine.QuantityIndex;
+         if (HasComparableIndexes(occ, accLine))
+            return occ.P8RowIndex == accLine.Article.GetReference().Index && occ.P8QuantityIndex == accLine.QuantityIndex;
 
          var partName = accLine.GetName();
 
